When the pet or vehicle category is opened and nothing has been picked yet (choice 0), the preview panel clears its text but still shows the picture. It tries to load "PetPic/0/1" or "VehPic/0", neither of which names a real item. The pet picture also keeps the scale of whatever was shown before. With nothing picked, the panel should show no picture at all, the same way the character view hides it.

SetPanelInfo fills the shared preview from the stored choice for the current category. Choices are 1-based, and for pets and vehicles 0 means nothing is picked. In that case the pet and vehicle branches clear Introduction and TitleName. They then carry on as if an item were selected: they set ShowPic active, build a path from the raw choice, load it and call MakePixelPerfect. For a pet the path becomes "PetPic/0/1", and the scale update is skipped because it is guarded by PetChoice!=0. For a vehicle the path becomes "VehPic/0" and the scale is forced to (1,1,0). Since 0 is defined as "no item", these paths probably resolve to nothing. LoadPic then returns null, and the panel shows an empty or stale quad. The existing comment even calls out that the picture stays visible for PetChoice 0.

The fix I want is to treat "nothing picked" as an early exit for both categories. The panel should end up with empty texts and a hidden ShowPic, which is already how the character case leaves the picture. I considered keeping the current shape and only wrapping the picture lines in another `!=0` check, as the pet branch already does for the scale. That would spread three checks of the same condition through the pet case and two through the vehicle case. Instead I am adding one small private helper that empties both texts and deactivates ShowPic. Each branch calls it and breaks out of the switch when its choice is 0. The rest of each case then runs unconditionally for a real choice. The inner `PetChoice!=0` guard around the scale becomes redundant, so I am folding it away and keeping its comment about parsing the level.

For a selected item nothing changes. The same text sources, the same paths, the same SetActive(true), MakePixelPerfect and scale handling run in the same order. For example, PetChoice 3 still reads PetMarket[2] and PetFuntion[2], loads "PetPic/3/1" and scales by the parsed PetsLevel[2]. VehChoice 2 still reads VehicleMarket[1], loads "VehPic/2" and sets the scale to (1,1,0).

For the empty case the behaviour differs on purpose. Today PetChoice 0 gives empty texts, an active ShowPic, a texture load of "PetPic/0/1" and the previous scale left in place. With the new lines it gives empty texts and an inactive ShowPic, with no load attempted. VehChoice 0 today gives empty texts, an active ShowPic, a load of "VehPic/0" and scale (1,1,0). Afterwards it gives empty texts and a hidden ShowPic. Switching back to the pet or vehicle category with a real choice calls SetActive(true) again, so hiding the picture never sticks. The character case does not change; it still assumes AnimChoice is at least 1.

A test should select the pet and vehicle buttons with their choice at 0 and check three things: both texts are empty, ShowPic is inactive, and no resource load occurs. After setting a nonzero choice and clicking again, the picture should be active with the expected path and scale.

@@ -57,37 +57,30 @@
 				StaticObject.ShowPic.gameObject.SetActive(false);
 				break;
 			case 1:
+				// With nothing picked there is no pet picture to show, so the panel is emptied
+				// and the picture hidden.
 				if(MarketItem.PetChoice==0){
-					StaticObject.Introduction.text=string.Empty;
-					StaticObject.TitleName.text=string.Empty;
+					this.ClearPanelInfo();
+					break;
 				}
-				else{
-					StaticObject.Introduction.text=ClientStaticArray.PetFuntion[MarketItem.PetChoice-1].ToString();
-					StaticObject.TitleName.text=SetWhenLogin.c_jd["PetMarket"][MarketItem.PetChoice-1]["name"].ToString();
-				}
+				StaticObject.Introduction.text=ClientStaticArray.PetFuntion[MarketItem.PetChoice-1].ToString();
+				StaticObject.TitleName.text=SetWhenLogin.c_jd["PetMarket"][MarketItem.PetChoice-1]["name"].ToString();
 				StaticObject.ShowPic.gameObject.SetActive(true);
-				// With PetChoice 0 the text is cleared but the picture stays visible, and the path
-				// becomes "PetPic/0/1".
 				string PicPath="PetPic/"+MarketItem.PetChoice+"/1";
 				StaticObject.ShowPic.mainTexture=LoadPic(PicPath);
 				StaticObject.ShowPic.MakePixelPerfect();
-				if(MarketItem.PetChoice!=0)
-				{
-					// The pet level is stored as an object, turned into a string and then parsed,
-					// so it must hold an integer.
-					string petLevel=ClientStaticArray.PetsLevel[MarketItem.PetChoice-1].ToString();
-					StaticObject.ShowPic.transform.localScale=UpdatePetPic.GetPetScale(int.Parse(petLevel));
-				}
+				// The pet level is stored as an object, turned into a string and then parsed,
+				// so it must hold an integer.
+				string petLevel=ClientStaticArray.PetsLevel[MarketItem.PetChoice-1].ToString();
+				StaticObject.ShowPic.transform.localScale=UpdatePetPic.GetPetScale(int.Parse(petLevel));
 				break;
 			case 2:
 				if(MarketItem.VehChoice==0){
-					StaticObject.Introduction.text=string.Empty;
-					StaticObject.TitleName.text=string.Empty;
+					this.ClearPanelInfo();
+					break;
 				}
-				else{
-					StaticObject.Introduction.text=SetWhenLogin.c_jd["VehicleMarket"][MarketItem.VehChoice-1]["funtion"].ToString();
-					StaticObject.TitleName.text=SetWhenLogin.c_jd["VehicleMarket"][MarketItem.VehChoice-1]["name"].ToString();
-				}
+				StaticObject.Introduction.text=SetWhenLogin.c_jd["VehicleMarket"][MarketItem.VehChoice-1]["funtion"].ToString();
+				StaticObject.TitleName.text=SetWhenLogin.c_jd["VehicleMarket"][MarketItem.VehChoice-1]["name"].ToString();
 				StaticObject.ShowPic.gameObject.SetActive(true);
 				string VehPicPath="VehPic/"+MarketItem.VehChoice;
 				StaticObject.ShowPic.mainTexture=LoadPic(VehPicPath);
@@ -100,6 +93,15 @@
 		
 	}
 
+	// Empties the title and introduction and hides the picture, used when the pet or vehicle
+	// category has nothing picked yet.
+	private void ClearPanelInfo()
+	{
+		StaticObject.Introduction.text=string.Empty;
+		StaticObject.TitleName.text=string.Empty;
+		StaticObject.ShowPic.gameObject.SetActive(false);
+	}
+
 	private Texture2D LoadPic(string path)
 	{
 		// The result is null if no resource exists at the path or if the resource is not a
